The swoosh replays far too often when a rotating object settles or wobbles around its target angle. An object jittering between just under and just over 180 degrees, or around 0 for a full turn, counts as a new crossing almost every frame, so the sound stutters. I want a per-component setting in the inspector for the minimum time between swooshes. It should default to zero so existing objects sound exactly as they do now. Left clicks should still always play, but a click should count as the latest swoosh so a crossing right after it does not overlap it.

Today `Update` reads the tracked Euler angle through `SetRotations`, returns early when `oldRotation == currentRotation`, and otherwise plays the swoosh whenever `HasReachedTargetRotation` reports a crossing. That early return covers a fully stopped object. It does nothing for one that is still moving by tiny amounts. For `Half180` the test is whether `(int)(oldRotation / 180)` differs from `(int)(currentRotation / 180)`. An angle that goes 179.9, 180.1, 179.9, 180.1 from frame to frame gives 0, 1, 0, 1 for those quotients, so every frame is a crossing and every frame plays the sound. `Full360` has the same trouble near 0: 359.9 to 0.1 is a jump of 359.8, which is more than 180, and so is the jump back.

The cause is that the crossing detection has no memory. Each frame is judged only against the previous one. An object driven by physics, a spring or an eased tween often overshoots and settles around exactly the angles this component listens for, so the stutter is likely in normal use and not only in contrived cases.

I could add hysteresis to the crossing test, for example requiring the angle to move some number of degrees past the target before re-arming. That would mean tracking a per-target armed state for two different target modes and picking a degree threshold that suits both slow and fast rotations. A time-based cooldown is simpler and matches what the player actually hears: no two swooshes closer together than N seconds. It also fits the component's job, which is to play a sound, and it needs no change to `HasReachedTargetRotation`, whose comments about halves and jumps stay true.

The setting becomes a serialized float, `swooshCooldown`, with a tooltip, placed after `rotationTarget`. Its initializer is 0, and with 0 the behaviour must be identical to today. I record the time of the last swoosh in a private `lastSwooshTime`, initialised to `float.NegativeInfinity`, so the very first crossing is never held back whatever `Time.time` reads at startup. The check is `Time.time - lastSwooshTime < Mathf.Max(0f, swooshCooldown)`. With a cooldown of 0 the left side is never below 0: it is infinite before the first swoosh and at least 0 afterwards. So the check is always false and every crossing plays, exactly as now. Wrapping the setting in `Mathf.Max` makes a negative value typed into the inspector behave like 0 instead of doing something surprising. I avoid a `Min` attribute so the code does not depend on a particular engine version.

Both sound calls go through one small `PlaySwoosh` method that plays `AudioClipNames.SwooshSound` on `Singleton<AudioManager>.Instance` exactly as the inline calls do, then stamps `lastSwooshTime = Time.time`. The click branch calls it unconditionally, so a left click still always plays, as its comment promises. The comment has to say that the click also counts as the latest swoosh, because that is now true and it matters. The crossing branch becomes `HasReachedTargetRotation() && !IsCoolingDown()`. Keeping `HasReachedTargetRotation` on the left means the cooldown is only consulted when there is something to suppress.

Here is an example with `Half180`, a cooldown of 0.25 and a frame time of 0.02 s. The angle wobbles 179.9, 180.1, 179.9, 180.1 starting at `Time.time` 1.00. Today the sound plays at 1.02, 1.04 and 1.06, three swooshes in 40 milliseconds. With the new lines it plays at 1.02. At 1.04 the difference is 0.02, which is below 0.25, so that frame is silent, and so is every further wobble until 1.27. Now take a click at 2.00 that happens while the object crosses 180 in the same frame. Today two swooshes start at once. With a cooldown of 0.25, the click plays and stamps 2.00, and the crossing sees a difference of 0, which is below 0.25, so it is skipped. With a cooldown of 0 both still play, as today.

There are a few edge cases. `Time.time` is scaled time, so with `Time.timeScale` at 0 the cooldown never elapses while paused. That is probably right, because a paused scene that still rotates through script is unusual, and scaled time matches how gameplay sounds usually behave. A disabled and re-enabled component keeps its stamp, which is harmless because the gap is measured in scaled game time. `Start` still only calls `SetRotations` and plays nothing, so the new field and stamp do not affect startup. The `uses` lines reach `rotationAxis` by reflection and add the component with `AddComponent`. Neither name changes, and the field initializer gives a fresh component a cooldown of 0, so that code keeps getting the old behaviour.

Nothing else in the file has to change. `SetRotations` and `HasReachedTargetRotation` stay as they are, and so does the early return for an unchanged angle. The two enums are untouched, so serialized scenes keep their values. The new field simply appears with its default on existing objects.

A test should pin down three things. First, with the default cooldown, two crossings on consecutive frames each play. Second, with a positive cooldown, the second crossing inside the window is silent and a crossing after it plays again. Third, a click inside the window still plays, while a crossing right after that click does not. Since the sound goes through the singleton audio manager, the test probably needs to count `PlaySound` calls on a substitute or inspect `lastSwooshTime` by reflection, the same way the existing test reaches private fields.

@@ -7,6 +7,8 @@
     RotationAxis rotationAxis;
     [SerializeField]
     RotationTarget rotationTarget;
+    [SerializeField, Tooltip("Minimum seconds between two swooshes. 0 plays on every crossing.")]
+    float swooshCooldown = 0f;
     #endregion
     #region Types
     [System.Serializable]
@@ -26,6 +28,8 @@
     #endregion
     #region Privates
     float oldRotation, currentRotation;
+    // Time of the last swoosh; starts at negative infinity so the first crossing is never held back.
+    float lastSwooshTime = float.NegativeInfinity;
     #endregion
     #region Unity functions
     // Starts from the current angle, so the first frame is not taken for a crossing from 0.
@@ -33,18 +37,29 @@
 
     private void Update()
     {
-        // Plays on every left click regardless of rotation.
-        if (Input.GetMouseButtonDown(0)) Singleton<AudioManager>.Instance.PlaySound(AudioClipNames.SwooshSound);
+        // Plays on every left click regardless of rotation and cooldown, but counts as the last swoosh.
+        if (Input.GetMouseButtonDown(0)) PlaySwoosh();
         SetRotations();
 
         // Nothing rotated this frame, so the target check is skipped and a stopped object doesn't
         // replay the sound each frame.
         if (oldRotation == currentRotation) return;
 
-        if (HasReachedTargetRotation()) Singleton<AudioManager>.Instance.PlaySound(AudioClipNames.SwooshSound);
+        // An object wobbling around its target angle crosses it nearly every frame, so crossings
+        // within the cooldown stay silent.
+        if (HasReachedTargetRotation() && !IsCoolingDown()) PlaySwoosh();
     }
     #endregion
     #region Internal Logic
+    private void PlaySwoosh()
+    {
+        Singleton<AudioManager>.Instance.PlaySound(AudioClipNames.SwooshSound);
+        this.lastSwooshTime = Time.time;
+    }
+
+    // A negative cooldown counts as 0, which never holds a swoosh back.
+    private bool IsCoolingDown() => Time.time - this.lastSwooshTime < Mathf.Max(0f, this.swooshCooldown);
+
     private void SetRotations()
     {
         this.oldRotation = this.currentRotation;
